In the insulation alarm editor, the calculated limit reads 0 until the entry is linked to an alarm, even after the indoor temperature, outdoor temperature and insulation factor have all been entered. Users should see the limit those three values give before they apply anything to the image. While any of the three is still missing, the limit should keep reading 0.

CalculatedLimit has only one source today: the linked alarm's CalculatedInsulation. With no linked alarm it falls through to a plain 0, whatever has been entered. The inputs are not lost in that state, since they sit in _indoorTemperature, _outdoorTemperature and _insulationFactor, and ApplyTo later copies them into a fresh alarm. So the editor already holds everything needed for a limit, but shows a number that looks like a real result and is not one. I know the colorization manager creates such an entry and sets its indoor and outdoor temperatures right away, so pending values are an ordinary state.

The obvious shortcut is to write the formula into the getter. I don't want that: the rule belongs to the alarm, the unit of the factor isn't stated here, and a second copy could drift from the first. ApplyTo already shows that an InsulationAlarmViewModel can be created with no arguments and given its inputs before it joins an image's Alarms. I can do the same with a throwaway alarm, read its CalculatedInsulation and let it go. It is never passed to SetAlarmInternal and never added to an image, so reading the limit links nothing.

The preview and ApplyTo must fill an alarm in the same way, or the previewed limit could differ from the applied one. I therefore move the three null-checked copies into one private method that takes the target alarm, and both call it. ApplyTo still writes to the fresh alarm straight after linking it, in the same order and under the same null checks, and then adds that same instance to the image.

The delicate case is a partly filled entry. A new alarm keeps its own default for any input left null, so a preview from one or two values would mix in defaults the user never typed. I return 0 until all three are set. Null is the test, not zero, so an outdoor temperature of 0 counts as entered. With indoor 20 and outdoor 0 but no factor, the limit is 0 before and after the change. Once a factor is entered as well, the present getter still gives 0, while the new one gives whatever the alarm computes from 20, 0 and that factor. A linked alarm is still asked first, so that path gives what it gives now.

A test should pin down that an unlinked entry with all three inputs reports the same limit as an InsulationAlarmViewModel given the same values, that leaving out any one gives 0, and that ApplyTo still carries set values over and leaves unset ones at the alarm's defaults. Two things have to be checked: that CalculatedInsulation needs no image behind it, which is probably so since it rests on these inputs, and that the input setters announce CalculatedLimit while unlinked, so a bound view refreshes. Each unlinked read with full inputs builds one small object, which I accept for a value read at editing pace.

@@ -89,12 +89,21 @@
         {
             get
             {
-                // The limit comes only from a linked alarm. While unlinked it reads 0, because
-                // nothing here computes it from the pending inputs.
+                // A linked alarm supplies the limit itself.
                 if (InsulationAlarm != null)
                     return InsulationAlarm.CalculatedInsulation;
 
-                return 0;
+                // With an input missing, a new alarm would fill the gap with its own default, and
+                // the limit would rest on a value the user never entered.
+                if (_indoorTemperature == null || _outdoorTemperature == null || _insulationFactor == null)
+                    return 0;
+
+                // A throwaway alarm works out the limit, so the formula stays in one place. It is
+                // neither linked to the editor nor added to an image.
+                var previewAlarm = new InsulationAlarmViewModel();
+                CopyPendingInputsTo(previewAlarm);
+
+                return previewAlarm.CalculatedInsulation;
             }
         }
 
@@ -219,18 +228,27 @@
             // and not to the old one.
             SetAlarmInternal(new InsulationAlarmViewModel());
 
-            if (_indoorTemperature != null)
-                InsulationAlarm.IndoorTemperature = _indoorTemperature.Value;
-
-            if (_outdoorTemperature != null)
-                InsulationAlarm.OutdoorTemperature = _outdoorTemperature.Value;
-
-            if (_insulationFactor != null)
-                InsulationAlarm.InsulationFactor = _insulationFactor.Value;
+            CopyPendingInputsTo(InsulationAlarm);
 
             // The image gets the same instance the editor keeps, so later property changes show on
             // the image.
             thermalImage.Alarms.Add(_alarm);
+        }
+
+        /// <summary>
+        /// Writes the pending inputs that were set to the given alarm. Unset ones keep the alarm's
+        /// own defaults.
+        /// </summary>
+        private void CopyPendingInputsTo(InsulationAlarmViewModel alarm)
+        {
+            if (_indoorTemperature != null)
+                alarm.IndoorTemperature = _indoorTemperature.Value;
+
+            if (_outdoorTemperature != null)
+                alarm.OutdoorTemperature = _outdoorTemperature.Value;
+
+            if (_insulationFactor != null)
+                alarm.InsulationFactor = _insulationFactor.Value;
         }
 
         public override bool Validate(PaletteViewModel palette, System.Collections.Generic.IList<IsothermViewModel2> isotherms, System.Collections.Generic.IList<AlarmViewModel> alarms, bool enforcePresets = true)
